When connecting a role fails partway through, after the role has been opened on the server side of the access proxy, the connection keeps that half-prepared role: it still exposes its role proxy and rule set as if usable, and another attempt would just replace it without closing it. A failed connect should close the role it opened and leave the connection without one, while the caller still gets the original error.

By the time Connect writes its "[1/6]" trace, the role has been opened and its proxy recorded in accessProxy.RoleProxies. Apart from defaultValuesParserInit, which logs its own failures, the steps from RuleSetListeners.PlugClientModifier onwards can still throw, and nothing there gives the role back when they do. The exception simply leaves the method with roleProxy set. The RuleSet getter tests only whether roleProxy is null, so after such a failure it hands out the rule set of a connection that never finished.

That matters in two ways. Until someone disposes the connection, the role stays open for nothing. If the same connection is asked to connect again, the field is probably overwritten with the new proxy, and the first one is then reachable only through the list on the access proxy. Since access proxies can be shared between connections, an abandoned entry there may also affect when the access proxy itself is considered unused; I infer that from the list and still have to check it.

I want the cleanup in Connect, because that is where the role is opened. Leaving it to callers would mean each of them has to know that a failed call still owns something. Instead of wrapping the long remainder of the method in a try block and indenting it all, I move that remainder into a private prepareConnection, which receives the same progress reporter, server description and PerfWatcher. The trace sequence therefore carries on with the same watcher. Connect returns its result directly, and its catch calls discardRoleProxy and rethrows with a bare throw, so the caller sees the same exception as before. Any using block inside the remainder has already unwound by the time the catch runs, so no transaction opened that way is still held when the role is closed.

Closing the role may itself fail, for instance when the link that broke the connect is also needed to close it. That second error must not hide the first, so discardRoleProxy logs it through Log.CodeError. In that case roleProxy stays set, because it is cleared only after its Dispose returns, and a later disposal can try again. I leave the access proxy alone: it was passed in by the caller and is needed for another attempt. The main window detaches its ConnectionClosed handler through RoleProxy, so I have to check that this path runs only for connections that were established.

Take a role for which PlugClientModifier throws an InvalidOperationException. Today the caller gets that exception, and RoleProxy and RuleSet both remain non-null. With the new lines the caller gets the same exception, the role proxy has been disposed, and both properties are null. A role that prepares without error returns the same RuleSet either way. A test should pin both outcomes, plus the case where disposing the role proxy throws too and the first exception still has to come out. The comment on RuleSet needs to mention the failed connect as well.

@@ -45,7 +45,8 @@
 	public new RoleProxy RoleProxy { get { return roleProxy; } }
 
 	/// <summary>
-	/// Null until Connect sets roleProxy and again after Dispose.
+	/// Null until Connect sets roleProxy, and again once the role proxy has been released by a
+	/// failed Connect or by Dispose.
 	/// </summary>
 	public override TypedRuleSet.TypedRuleSet RuleSet { get { return roleProxy == null ? null : roleProxy.RuleSet; } }
 
@@ -100,6 +101,41 @@
 		accessProxy.RoleProxies.Add(roleProxy);
 		pw.TraceAndLog("NetworkConnection.Connect().ConnectRole() [1/6]");
 
+		try
+		{
+			return prepareConnection(progressReporter, serverDescription, pw);
+		}
+		catch
+		{
+			// The role is already open: close it, so that a failed Connect leaves nothing behind.
+			discardRoleProxy();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Releases the role proxy of a failed Connect. An error raised while closing it is only
+	/// logged, so that it does not hide the error which made Connect fail. The role proxy is then
+	/// kept, and Dispose can try again.
+	/// </summary>
+	private void discardRoleProxy()
+	{
+		try
+		{
+			roleProxy.Dispose();
+			roleProxy = null;
+		}
+		catch (Exception e)
+		{
+			Log.CodeError(e);
+		}
+	}
+
+	/// <summary>
+	/// Second part of Connect: everything that needs the rule set of the connected role.
+	/// </summary>
+	private TypedRuleSet.TypedRuleSet prepareConnection(IProgressReporter progressReporter, ServerDescription serverDescription, PerfWatcher pw)
+	{
 		RuleSetListeners.PlugClientModifier(RuleSet);
 		pw.TraceAndLog("NetworkConnection.Connect().PlugClientModifier() [2/6]");
 
